The remote update tests only check for the pharma book that an install refuses to start while another run holds its lock. The system tables and the catalogue have locks of their own, but nothing shows that those installs respect them, so two workstations could end up installing over each other unnoticed. All three update tests should cover a held lock: the run is refused, nothing is installed, the holder's lock stays exactly as it was, and the same update can still be installed once the lock is free. Existing checks must keep their meaning.

The pharma book test takes `pharma_book_lock_sync` for 5, sees `IsUpdateInProgress` turn true, expects `Execute` to throw "Update in progress", and then sets the lock to 0 and installs. The system tables test goes straight from `VerifyUpdate` to `Execute`, and the catalogue test only covers the refusal for a user who has not yet looked at the update. Neither meets a lock held by someone else, although the system tables test does read a row called `sys_table_lock_sync` after its install.

That matters because each manager presumably supplies its own lock key, even if the refusal itself probably sits in shared code. A wrong key in one manager would leave the pharma book test green. Suppose the catalogue manager ignored `catalogue_lock_sync`: today the catalogue test verifies, is refused for lack of review, unlocks, installs and passes. With the lock held for 5 after `UnlockUpdate`, the same defect makes `Execute` return without throwing, and the `ThrowsAny` check fails.

The lock check for the pharma book is also softer than its comment claims. It says a refused run leaves the holder's lock alone, but it only asks whether an update is still in progress. If a refused run replaced the holder's lock with a fresh one of its own, the answer would still be true. I want to read `chiave1` of the lock row before and after the refusal and compare the two, so that a rewritten value fails even when the lock remains active.

I prefer one shared assertion helper to copying the block into two more tests. The sequence is the same for every data type, and only the manager, the lock key and the query for the installed row differ. A parameterised test over the three data types is the other obvious route, but the managers do not start alike: the system tables install without an unlock, while the catalogue needs one. The existing tests already express those differences, so the helper fits inside them without a branch per type.

The helper starts by asserting that nothing is in progress. That shows the refusal comes from the lock it takes and not from something left by an earlier step, which is useful in the catalogue test, where a refused `Execute` has already happened. After the locked attempt it checks that the target row is absent. For the pharma book this is new: today its product row is read only after the successful install, so a run that wrote the row and then complained would go unnoticed.

In the catalogue test the order needs care. Before `UnlockUpdate`, two reasons to refuse apply at once, and the text of the exception would depend on which one is tested first. I hold the lock after the unlock instead, which is also the realistic case: the user has reviewed the update while another workstation is already installing it. The expected message is then "Update in progress", whichever way the checks are ordered.

I cannot assume that the unlock survives a refused run or another `VerifyUpdate`, and these lines do not settle it. The catalogue test therefore calls `UnlockUpdate` again just before the run that should install. This leaves that question open and does not pin down behaviour nobody has decided on. The comment about a second `Execute` also has to change, because the successful call becomes the third.

The system tables test has a trap. Its later check that the `sys_table_lock_sync` row is not null is meant to show that `Execute` leaves a lock row behind. If the helper takes and releases that lock first, its own row could satisfy the check even if `Execute` never wrote one. I delete that row before the install so the check still speaks about `Execute`. The comment there also says a second `VerifyUpdate` finds nothing new, which stops being true once an extra verification follows the refusal, so it becomes a later one.

After the release, each test asks `VerifyUpdate` again and expects the update to be pending. That pins down that a refused run does not record the server's version: otherwise the workstation would believe it was current while the rows were missing. The pharma book test already makes this check right after the release, so it stays where it is, and the other two gain the same step. I release with 0, as the pharma book test does now, and do not assert inside the helper that the lock has ended at once, because the install that follows already proves it.

If an assertion fails while the lock is held, the row is left for the class cleanup, which probably removes all three lock rows; I should confirm that, but it needs no extra handling in the helper. The change stays within the tests and relies on calls they already make, so no manager behaviour changes. If the system tables or the catalogue turn out not to honour their lock, the new checks will fail, and that is the information they are there to give.

@@ -5,7 +5,8 @@
  * process and writes its address to the registry before any manager is requested. It then resets
  * the test rows and seeds a region option, and Dispose resets them again. Each update test goes
  * verify, unlock where needed, execute, then verify again, so the second check shows the stored
- * version now matches the server's.
+ * version now matches the server's. Along the way each one holds the update's own lock and checks
+ * that Execute refuses to run, and writes nothing, until the lock is released.
  */
 using System;
 using System.IO;
@@ -76,6 +77,35 @@
                     "DELETE FROM mn_v_prodotti WHERE codice_prodotto = 'RU0001'");
         }
 
+        /// <summary>
+        /// Takes the lock as another workstation's run would, or ends that run when minutes is 0.
+        /// </summary>
+        static void SetLock(string lockKey, int minutes)
+        {
+            using (var s = new MilleDbStorage(Db.Params())) s.LockKeyProgress(lockKey, minutes);
+        }
+
+        /// <summary>
+        /// Holds the given lock, checks that Execute is refused without installing the row that
+        /// installedRowSql looks for, then releases the lock. The lock row itself may stay in tables.
+        /// </summary>
+        static void AssertRefusedWhileLocked(AbstractWebManager web, string lockKey, string installedRowSql)
+        {
+            string lockSql = "SELECT chiave1 FROM tables WHERE tabella = '" + lockKey + "'";
+            Assert.False(web.IsUpdateInProgress());
+            SetLock(lockKey, 5);
+            Assert.True(web.IsUpdateInProgress());
+            var held = Db.Scalar(lockSql);
+            Assert.NotNull(held);
+            // The refusal message is exactly "Update in progress".
+            Assert.Equal("Update in progress", Assert.ThrowsAny<Exception>(() => web.Execute()).Message);
+            // A refused run leaves the holder's lock alone: still active, and with the same value.
+            Assert.True(web.IsUpdateInProgress());
+            Assert.Equal(held, Db.Scalar(lockSql));
+            Assert.Null(Db.Scalar(installedRowSql));
+            SetLock(lockKey, 0);   // the holder's run ends
+        }
+
         [Fact]
         public void SystemTablesInstallTheServersSqlAndKeepItsVersion()
         {
@@ -83,8 +113,13 @@
             Assert.IsType<InstallWebSystems>(web);
             // ExistUpdate is true because Cleanup removed mot_ese_versione. After Execute the key
             // holds 1.0 and the lock row stays in tables, yet IsUpdateInProgress is false, and a
-            // second VerifyUpdate finds nothing new.
-            Assert.True(web.VerifyUpdate().ExistUpdate);
+            // later VerifyUpdate finds nothing new.
+            Assert.True(web.VerifyUpdate().ExistUpdate);
+            AssertRefusedWhileLocked(web, "sys_table_lock_sync", "SELECT cod_ese FROM mot_ese WHERE rowid = 'RU0001'");
+            // The refused run did not record the server's version: the update is still pending.
+            Assert.True(web.VerifyUpdate().ExistUpdate);
+            // Without the released row, the lock row found below can only come from Execute.
+            Db.Exec("DELETE FROM tables WHERE tabella = 'sys_table_lock_sync'");
             web.Execute();
             Assert.Equal("RU1", Db.Scalar("SELECT cod_ese FROM mot_ese WHERE rowid = 'RU0001'"));
             Assert.Equal("1.0", Db.Scalar("SELECT chiave1 FROM elenco_tabelle WHERE tabella = 'mot_ese_versione'"));
@@ -105,8 +140,13 @@
             // not silent: the user has to look at the update first
             Assert.Contains("prendere visione", Assert.ThrowsAny<Exception>(() => web.Execute()).Message);
             // Nothing was written before the refusal: the catalogue row appears only after
-            // UnlockUpdate and a second Execute.
+            // UnlockUpdate and an Execute that meets no lock.
             Assert.Null(Db.Scalar("SELECT co_tab_acc FROM tab_acc WHERE rowid = 'RU0001'"));
+            web.UnlockUpdate();
+            // Having looked at the update is not enough while another run is installing it.
+            AssertRefusedWhileLocked(web, "catalogue_lock_sync", "SELECT co_tab_acc FROM tab_acc WHERE rowid = 'RU0001'");
+            Assert.True(web.VerifyUpdate().ExistUpdate);
+            // Unlocked again, so the install does not depend on the unlock outliving a refused run.
             web.UnlockUpdate();
             web.Execute();
             Assert.Equal("Prestazione di prova", Db.Scalar("SELECT acc_descr FROM tab_acc WHERE rowid = 'RU0001'"));
@@ -118,12 +158,7 @@
         {
             AbstractWebManager web = InstallWebMultiton.GetInstace(DataType.PharmaBook, null);
             Assert.IsType<InstallWebPharmaBook>(web);
-            using (var s = new MilleDbStorage(Db.Params())) s.LockKeyProgress("pharma_book_lock_sync", 5);
-            Assert.True(web.IsUpdateInProgress());
-            // The refusal message is exactly "Update in progress".
-            Assert.Equal("Update in progress", Assert.ThrowsAny<Exception>(() => web.Execute()).Message);
-            Assert.True(web.IsUpdateInProgress());   // a refused run leaves the holder's lock alone
-            using (var s = new MilleDbStorage(Db.Params())) s.LockKeyProgress("pharma_book_lock_sync", 0);   // the holder's run ends
+            AssertRefusedWhileLocked(web, "pharma_book_lock_sync", "SELECT descrizione FROM mn_v_prodotti WHERE codice_prodotto = 'RU0001'");
             Assert.True(web.VerifyUpdate().ExistUpdate);
             web.UnlockUpdate();
             web.Execute();
